Camera scripts can aim a pan or orbit in battle only from the world or from the encounter axis, the line from the encounter center to the encounter player position. Positions already have codes for the current character and its look-at target, but angles have none, so a shot over the shoulder or along the line of attack needs hard-coded angles. Add two angle codes after 1200: the way the current character faces, and the direction from it to its look-at target. If there is no target yet, or the target stands on the same spot, use the facing. Existing codes keep their results.

The gap shows when I compare the two families of codes. On the position side there is 1103 for the current player and 1104 for that player's look-at target, so a script can place the camera relative to whoever is acting. On the angle side there is only 1200, and GetWorldAngle returns Vector2.zero for everything else. A shot that should sit behind the acting character, or run along the line to its target, has no base angle to start from.

Code 1200 does not fill in for this. It subtracts GetEncountPosition from GetEncountPlayerPosition, so it describes the encounter layout and does not ask which character is current or what that character looks at. Once a different character acts, or the target is off to one side, the axis is probably not the angle the script author wants, and the only remedy is to put fixed numbers in the script.

The mode integer is the right place to extend. The pan and orbit commands already take GetWorldAngle(mode) and add a Vector2 to it, so a new code works in SetPan, PanTo, PanBy and the three orbit commands without touching them. Extra command variants would repeat what those six calls already do. I number the codes 1201 and 1202, directly after 1200, and leave 1103 and 1104 alone in GetWorldAngle: a script that passes 1103 for an angle gets zero today, and I do not want that to change quietly.

The facing code is the simpler one. It takes the current character's Rotation and keeps pitch and yaw, the same pair the axis code keeps when it casts Euler angles to Vector2. I am relying on Rotation being a quaternion on Character, which still has to be checked by compiling. For a character turned to yaw 180 with no pitch, 1201 resolves to (0, 0) today because it falls to the default; afterwards it gives (0, 180), and a script offset of (10, 0) makes that (10, 180).

The target code needs the vector from the current character to its look-at target. With the character at (1, 0, 1) and the target at (4, 0, 1), the direction is (3, 0, 0). Today 1202 is unrecognised and gives (0, 0). With the new case it gives (0, 90), which is what the axis code already yields for a direction along +x. Both go through the same conversion, so the conventions cannot drift apart.

Two situations leave no usable direction. The look-at target may not be ready, which the position case for 1104 already tests with IsLookAtReady before it touches GetLookAtTarget. The other is a target on the same spot as the character, most obviously a character acting on itself. Quaternion.LookRotation with a zero vector has no meaningful answer: Unity logs a message and returns the identity, so I compare the direction with Vector3.zero first and never make that call for the new code.

In both situations I fall back to the facing instead of zero. The position case returns the origin when the target is not ready, and matching that with Vector2.zero would be the literal parallel, but a zero angle is just world forward and would swing the camera somewhere unrelated to the character. The facing is the closest thing to where the character is looking, and 1201 already computes it. The origin fallback for 1104 stays as it is.

The readiness check is now needed in two places, so I move it into a small private helper that reports whether a target exists and hands back its position, or the origin if there is none. The 1104 case then returns that position directly. Its results are unchanged: a ready target gives its Position, and anything else gives Vector3.zero. Having one copy matters because the order of the two calls, readiness first and target second, is the part that is easy to get wrong.

The axis case keeps its inputs and its arithmetic and only hands the difference to the shared conversion. For a center of (0, 0, 0) and a player at (0, 0, 5) it returns (0, 0) before and after. I deliberately do not add the zero-vector check there, since 1200 names no character whose facing could stand in, and its behaviour is outside this request. The comment about dropping roll moves with the conversion, because that is where it is true from now on.

One property carries over that script authors should know. Euler angles come back in the range from 0 up to 360, so a target above the character gives a pitch such as 315 and not -45: a direction of (0, 3, 3) yields (315, 0). The axis code has the same trait, and whether PanTo and OrbitTo take the short way round is a matter for the camera script side that still has to be checked. Normalising only the new codes would make them disagree with 1200. The comments that speak of 1200 as the single angle code also need widening, since GetWorldPosition still answers the origin for 1201 and 1202.

A test should pin down the facing case, the +x target giving (0, 90), and a raised target that gives a non-zero pitch. It should also cover both fallbacks, with the character turned away from world forward so that the facing cannot be confused with zero. Beyond that, 1104 deserves a check with and without a ready target, because its body is rewritten, 1200 needs one ordinary direction, and GetWorldPosition should still return the origin for both new codes.

@@ -3,6 +3,8 @@
  * GetWorldPosition and GetWorldAngle read field or battle state through CameraManager when the
  * mode needs it. The CalcWorldPosition overloads add an offset to such a base point or to a
  * character's position.
+ * Codes from 1200 up are angle codes: only GetWorldAngle resolves them, and GetWorldPosition
+ * treats them as unrecognised.
  */
 using UnityEngine;
 
@@ -26,11 +28,13 @@
   public const int CAMERA_BATTLE_PLAYER = 1103; // gets the current player position in battle
   public const int CAMERA_BATTLE_TARGET = 1104; // gets the look-at target position of the current player in battle
   public const int CAMERA_BATTLE_AXIS = 1200; // gets the axis rotation from battle encount center to player
+  public const int CAMERA_BATTLE_PLAYER_ANGLE = 1201; // gets the facing rotation of the current player in battle
+  public const int CAMERA_BATTLE_TARGET_AXIS = 1202; // gets the axis rotation from the current player to its look-at target
 
   public static Vector3 GetWorldPosition(int mode) {
    switch (mode) {
     case CAMERA_WORLD:
-    // Any unrecognised code, including the angle code 1200, yields the origin.
+    // Any unrecognised code, including the angle codes from 1200 up, yields the origin.
     default:
      return Vector3.zero;
     case CAMERA_PLAYER:
@@ -60,11 +64,9 @@
     }
     // Falls back to the origin while the current character's look-at target is not ready.
     case CAMERA_BATTLE_TARGET: {
-     Character chr = CameraManager.CameraBattle.battle.GetCurrentCharacter();
-     if (chr.battleContext.IsLookAtReady()) {
-      return chr.battleContext.GetLookAtTarget().Position;
-     }
-     return Vector3.zero;
+     Vector3 target;
+     TryGetLookAtPosition(CameraManager.CameraBattle.battle.GetCurrentCharacter(), out target);
+     return target;
     }
    }
   }
@@ -74,16 +76,55 @@
     case CAMERA_WORLD:
     default:
      return Vector2.zero;
-    // Casting the Euler angles to Vector2 keeps pitch and yaw and drops roll; a direction along +x
-    // gives (0, 90).
     case CAMERA_BATTLE_AXIS: {
      Vector3 center = CameraManager.CameraBattle.GetEncountPosition();
      Vector3 player = CameraManager.CameraBattle.GetEncountPlayerPosition();
-     Vector3 dir = player - center;
-     Vector3 ang = Quaternion.LookRotation(dir).eulerAngles;
-     return (Vector2)ang;
+     return GetDirectionAngle(player - center);
+    }
+    case CAMERA_BATTLE_PLAYER_ANGLE:
+     return GetFacingAngle(CameraManager.CameraBattle.battle.GetCurrentCharacter());
+    // Falls back to the character's facing while the look-at target is not ready, and when the
+    // target stands on the same spot (a character targeting itself) and gives no direction.
+    case CAMERA_BATTLE_TARGET_AXIS: {
+     Character chr = CameraManager.CameraBattle.battle.GetCurrentCharacter();
+     Vector3 target;
+     if (TryGetLookAtPosition(chr, out target)) {
+      Vector3 dir = target - chr.Position;
+      if (dir != Vector3.zero) {
+       return GetDirectionAngle(dir);
+      }
+     }
+     return GetFacingAngle(chr);
     }
    }
+  }
+
+  /// <summary>
+  /// Gets the position of the character's look-at target. Returns false and yields the origin while
+  /// the target is not ready.
+  /// </summary>
+  private static bool TryGetLookAtPosition(Character chr, out Vector3 position) {
+   if (chr.battleContext.IsLookAtReady()) {
+    position = chr.battleContext.GetLookAtTarget().Position;
+    return true;
+   }
+   position = Vector3.zero;
+   return false;
+  }
+
+  /// <summary>
+  /// Casting the Euler angles to Vector2 keeps pitch and yaw and drops roll; a direction along +x
+  /// gives (0, 90).
+  /// </summary>
+  private static Vector2 GetDirectionAngle(Vector3 dir) {
+   return (Vector2)Quaternion.LookRotation(dir).eulerAngles;
+  }
+
+  /// <summary>
+  /// Pitch and yaw of the character's Rotation, in the same form as GetDirectionAngle.
+  /// </summary>
+  private static Vector2 GetFacingAngle(Character chr) {
+   return (Vector2)chr.Rotation.eulerAngles;
   }
 
   public static Vector3 CalcWorldPosition(PositionType type, Vector3 offs) {
